A cart that has been told to stop at a point on the ring stays there for good. Neither a timed stop nor an order to get going again exists, so any attack that wants the cart to pause somewhere and then ride on has to set the cart's state by hand, and predictions cannot foresee the departure.

Let a halt optionally last a given number of seconds and then end in the usual pull back up to cruise. Let a halted cart be sent off early, and let callers ask how much standing time is left. Halts ordered the way they are today must still last forever.

The cart simulation has two ways of standing still, and they end very differently. A brake is a full little story: the header describes it as skid, stand, pull back up to the cruise. A halt has no ending. The header says Halted is exactly the target, forever, and the Halted branch of Step bears that out: it sets V to zero and breaks, on every tick, with no timer and no transition.

The cause is simply that HaltAt takes a position and a top speed and nothing about time. Once the cart arrives, the only thing these lines offer is another HaltAt. A caller that wants the cart to ride on has to write Mode itself, and probably the brake phase and its timer too if it wants a smooth start instead of a jump straight into Cruise. That puts knowledge of the phase machine outside the struct that owns it.

The cost is larger than awkwardness, because this struct is also the predictor. After and its relatives copy the cart and step the copy. If the departure is decided by outside code, the copy cannot know about it, and every prediction that spans the halt leaves the cart frozen. If the hold is part of the state, the copy carries it along and predictions come out right with no work in the prediction code. That is my main reason for keeping the countdown inside CartSim and not in whatever component drives it.

I add an optional third argument, hold, to HaltAt, with a default of zero meaning forever. The tests call HaltAt with two arguments, as in a halt 60 units ahead at a speed of 70, and that call has to keep compiling and keep its meaning. Zero as the forever value also matches what a struct gives for free: a CartSim built with an object initializer that never mentions HaltHold gets zero, so a cart put into Halted by any other route also stays put. A sentinel such as minus one would make an untouched field mean something different from an untouched argument.

For the exit I reuse the Pull phase that already ends a brake. Going straight to Cruise would also work, since that mode accelerates by itself, but then the same cart would leave a stand in two different ways. Entering Braked with Brake set to Pull and BrakeTimer at zero makes a halt end just as the header describes a brake ending. It also suits the rest of the program: the cart's live check leaves out Braked, so a cart easing away from a halt gets the same treatment as one easing away from a brake, and the bell rule only acts on a cart in Cruise.

That exit goes into a method of its own, Depart, which the Halted branch calls when the hold runs out and which callers can use to cut a halt short. It follows the shape of StartBrake: it refuses with false when the mode is wrong and returns true when it takes effect. Refusing outside Halted matters most for Fetch, where a premature departure would abandon the target before the cart reaches it. Depart also clears HaltHold, so an early departure leaves no stale seconds behind to leak into a later halt.

Take a cart already in Halted and a step of 0.25. Today, four steps or four hundred leave V at zero and Mode at Halted. With a hold of 1, HaltHold goes 0.75, 0.5, 0.25 and then 0, and on that fourth step Depart switches the cart to Braked with the Pull phase. The cart still has V at zero at the end of that tick and starts to roll on the next one. With the two-argument call HaltHold is 0, the guard on a positive value fails, and the branch does what it does now.

A hold shorter than the step needs a thought. With a hold of 0.1 and a step of 0.25, the first halted step takes HaltHold to minus 0.15 and the cart departs on that tick. The overshoot is dropped, so a departure can come late by less than one step. Carrying the remainder into the pull would be slightly more exact, but it would complicate the hand-over for a difference smaller than one tick, so I accept it. A negative hold is not positive and therefore reads as forever, which the doc comment should say.

Repeated orders also behave. HaltAt writes HaltHold every time, so a second call without a hold turns a timed halt into a permanent one, and a call with a new hold replaces the old one. Because the countdown only runs in the Halted branch, the travelling time of the fetch never eats into the hold.

Once a cart leaves by itself, callers need to know how soon, if only to warn the hero. Reading HaltHold directly is a trap, since zero there means never. So I add RestLeft, which gives the remaining hold for a timed halt, positive infinity for a permanent one, the stand timer during the Stand phase of a brake, and zero in every other state. Infinity lets a comparison such as less than half a second come out right without a special case.

Two comments stop being true and need mending. The header promises forever without qualification. The comment in AfterBraking says that when the brake is refused the prediction keeps stepping in its current mode, yet a timed halt can now move on to pulling away and cruising within the same prediction. The code there needs nothing: if the hold has run out and the cart is cruising by brakeIn, StartBrake takes, and otherwise it declines as before.

Tests should pin that a two-argument halt is still in Halted after a long stretch of stepping, that a timed one departs on the expected step and later reaches Cruise, and that After across the hold agrees with a live cart stepped with the same dt. They should also check that Depart returns false in Cruise, Fetch and Braked without altering the cart, and that RestLeft is infinite for a permanent halt and zero while cruising.

@@ -14,7 +14,9 @@
     // The cart's track, simulated. Pure C#, dt-stepped:
     //   * no overshoot by construction (Fetch clamps by the speed
     //     envelope: it can always stop by the target),
-    //   * Halted is exactly the target, forever,
+    //   * Halted is exactly the target: forever, or for the hold
+    //     given to HaltAt, after which the cart pulls away the
+    //     same way it does after a brake,
     //   * Brake: skid, stand (1.2s), pull back up to the cruise.
     internal struct CartSim
     {
@@ -25,6 +27,9 @@
         public float Cruise;     // calm cruise cap; panic = *1.25
         public bool Panic;
         public float HaltS;
+        // Seconds of standing left once Halted; 0 = stay forever.
+        // It only counts down in Halted, never on the way there.
+        public float HaltHold;
         public float FetchMax;
         // brake vocabulary
         public BrakePhase Brake;
@@ -36,9 +41,13 @@
         /// <summary>
         /// HaltAt switches from any mode, including a running brake, and drops that brake at once.
         /// The target is wrapped so that Ahead compares positions in ring coordinates.
+        /// With a positive hold the cart stands at the target for that many seconds and then
+        /// departs by itself. A hold of zero or less keeps it there until Depart or another HaltAt.
+        /// Every call replaces the hold of the call before it.
         /// </summary>
-        public void HaltAt(float s, float vmax)
-        {
+        public void HaltAt(float s, float vmax, float hold = 0f)
+        {
+            HaltHold = hold;
             Mode = CartMode.Fetch;
             HaltS = RailLine.Wrap(s);
             FetchMax = vmax;
@@ -71,7 +80,45 @@
             return true;
         }
 
+        // Only from a halt: pull back up to the cruise, the way a brake ends.
+        public bool Depart()
+        {
+            // Departure is refused outside Halted, so a Fetch still on its way in is not cut short
+            // and a running brake keeps its own timing. Callers see this through the false return.
+            if (Mode != CartMode.Halted) return false;
+            // The rest of the hold is dropped, so an early departure leaves nothing behind for a
+            // later halt to pick up.
+            HaltHold = 0f;
+            // The cart joins the brake vocabulary at its last phase. BrakeTimer starts at 0 because
+            // Pull counts it upward.
+            Mode = CartMode.Braked;
+            Brake = BrakePhase.Pull;
+            BrakeTimer = 0f;
+            return true;
+        }
+
         public bool Moving { get { return V > 0.01f; } }
+
+        // Seconds until a standing cart pulls away: infinity for a halt
+        // without a hold, 0 when the cart is not standing at all.
+        public float RestLeft
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case CartMode.Halted:
+                        // HaltHold is 0 for an endless halt, which must not read as "about to
+                        // leave".
+                        return HaltHold > 0f ? HaltHold : float.PositiveInfinity;
+                    case CartMode.Braked:
+                        // BrakeTimer is a countdown in Stand only; Pull counts it upward.
+                        return Brake == BrakePhase.Stand ? BrakeTimer : 0f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
 
         // One dt step; returns true on the tick it freezes (Fetch halt).
         public bool Step(float dt)
@@ -117,6 +164,14 @@
 
                 case CartMode.Halted:
                     V = 0f;
+                    // Only a positive hold runs down, so a halt ordered without one never ends by
+                    // itself. The cart still rests on the tick the hold expires and starts to roll
+                    // on the next one.
+                    if (HaltHold > 0f)
+                    {
+                        HaltHold -= dt;
+                        if (HaltHold <= 0f) Depart();
+                    }
                     break;
 
                 case CartMode.Braked:
@@ -181,7 +236,8 @@
             if (brakeIn < 0f || brakeIn > t) return After(t, dt);
             CartSim sim = After(brakeIn, dt);
             // StartBrake can return false when the cart is not cruising by then, for example when
-            // it is fetching. In that case the prediction just keeps stepping in its current mode.
+            // it is fetching or standing out a hold. In that case the prediction just keeps
+            // stepping without the brake, which for a timed halt includes the departure.
             sim.StartBrake();
             return sim.After(t - brakeIn, dt);
         }
